The legacy integer of a module port configuration can silently describe different hardware. A port above 15 spills into the module number, so module 2 with port 20 is written as the value for module 3, port 4. Negative ports and oversized modules go wrong in the same way. A value that the legacy encoding cannot hold should fail with a clear error instead of being written wrongly. Where the port is ignored for a configuration, an unusable port must not cause a failure and should be written as 0. All values that fit today must keep their exact integers.

GetRawLegacyValue shifts the module up and adds the port. That is only an inverse of FromIntegerLegacy while both numbers lie in 0..15, as its own comment admits: 2 and 5 give 37, and a port of 16 or more carries into the module. The constructor makes no range checks, so nothing stands between an oversized port and a wrong integer. The result looks like any other valid value, which is what makes this bad: whoever reads it back gets a plausible but different module.

Take module 2 with port 20 on a configuration whose port matters. Today the method returns 32 + 20 = 52, which is also the value of module 3, port 4. Module 16 with port 5 gives 261, which has outgrown the two four-bit fields altogether. A negative port borrows from the module instead: 8 with -1 gives 127, the value of module 7, port 15. None of these can be represented, so the honest outcome is an exception that names the offending field and its number.

The sensor cases need more care. The constants put the three special sensors on modules 8, 9 and 10, and IsPortRelevant answers false for them, so their port carries no meaning. Yet it is still added in. Sensor 1 with port 20 comes out as 128 + 20 = 148, which is module 9, port 4, so the first sensor turns into the second because of a number that everyone is supposed to ignore. Throwing there would punish a harmless leftover. I write port 0 instead, giving 128, which keeps the module right.

I do not want to write 0 for every ignored port, though. Sensor 1 with port 3 gives 131 today and decodes without loss, and stored values may already look like that. The tests decode a raw integer and compare what GetRawLegacyValue returns, so normalising all ignored ports could change integers that are correct now. The replacement therefore applies only when the port is both ignored and outside 0..15. When it fits, it is written as it stands, relevant or not.

Masking each number to four bits would be the shorter fix, and it would stop the carry. But module 2 with port 20 would then become 36, module 2 with port 4, which is still a wrong address, just a quieter one. Checking in the constructor is the other obvious place. I leave it alone because it is also the JSON constructor, and a configuration with a larger port is a perfectly good object as long as nobody asks for its legacy integer. Refusing it there would probably break reading data that works today.

The failure belongs to the state of the object rather than to an argument, since GetRawLegacyValue takes none, so InvalidOperationException fits. The message carries the field name, the value, the configuration type and the upper limit. I build it from those directly rather than from the whole object's text. Code that serialises such a configuration now sees an exception where it used to get a misleading number. That is the one difference a caller can notice besides the corrected sensor value, and I accept it deliberately.

The pump module of -1 must keep working. Its check returns LEGACY_RAW_PUCO_HKP0 before any range is looked at, so that configuration still gives -1 whatever its port is. A module of -1 with another type does not take that exit and is refused as out of range. The constructor comment has to say this properly, because values outside the range are now refused rather than merely lost. The comment in IsPortRelevant should also mention that the encoding depends on its answer, since adding a case there now affects what gets written.

Tests should pin 37 for module 2 and port 5, 255 for 15 and 15, and -1 for the special pump. For sensor 1 they should expect 131 with port 3 and 128 with both port 20 and port -1. Module 2 with port 16, module 2 with port -1 and module 16 with port 5 should each throw, and port 15 next to port 16 guards the boundary.

@@ -18,6 +18,8 @@
     private const int LEGACY_RAW_FUCO_SENSOR_1_MODULE = 8;
     private const int LEGACY_RAW_FUCO_SENSOR_2_MODULE = 9;
     private const int LEGACY_RAW_FUCO_SENSOR_3_MODULE = 10;
+    // Written in place of a port that is ignored and does not fit the legacy encoding
+    private const int LEGACY_IGNORED_PORT = 0;
     /// <summary>
     /// Legacy layout puts the module in bits 4-7 and the port in bits 0-3. For example, module 2
     /// and port 5 give 0x25 = 37.
@@ -27,8 +29,9 @@
     private const int PORT_NIBBLE_SHIFT_LEGACY = 0;
 
     /// <summary>
-    /// No range checks here. Values outside 0..15, other than the -1 pump module, do not survive
-    /// the legacy encoding.
+    /// No range checks here. The legacy encoding holds only 0..15 for module and port, and
+    /// GetRawLegacyValue refuses anything else, other than the -1 pump module and a port that is
+    /// ignored.
     /// </summary>
     [JsonConstructor]
     public ModulePortConfiguration(int module, int port, ModuleConfigurationType configType)
@@ -68,6 +71,7 @@
     /// <summary>
     ///     Converts configuration to legacy integer encoding (internal for serialization only).
     /// </summary>
+    /// <exception cref="InvalidOperationException">Module or a relevant port is outside 0..15.</exception>
     internal int GetRawLegacyValue()
     {
         if (IsSpecialCasePumpHkp0())
@@ -75,9 +79,41 @@
             return LEGACY_RAW_PUCO_HKP0;
         }
 
-        // Inverse of FromIntegerLegacy for module and port in 0..15, e.g. 2 and 5 give 37. A port
-        // of 16 or more carries into the module nibble.
-        return (Module << MODULE_NIBBLE_SHIFT_LEGACY) + Port;
+        // Inverse of FromIntegerLegacy for module and port in 0..15, e.g. 2 and 5 give 37.
+        int moduleNibble = ToLegacyNibble(Module, nameof(Module));
+        int portNibble = ToLegacyNibble(GetLegacyPort(), nameof(Port));
+
+        return (moduleNibble << MODULE_NIBBLE_SHIFT_LEGACY) | (portNibble << PORT_NIBBLE_SHIFT_LEGACY);
+    }
+
+    /// <summary>
+    ///     Gets the port to write to the legacy encoding.
+    /// </summary>
+    private int GetLegacyPort()
+    {
+        // A port that fits is written even if it is ignored, so existing raw values do not change.
+        if (IsPortRelevant() || FitsLegacyNibble(Port))
+        {
+            return Port;
+        }
+
+        return LEGACY_IGNORED_PORT;
+    }
+
+    private static bool FitsLegacyNibble(int value)
+    {
+        return value >= 0 && value <= NIBBLE_SELECTOR;
+    }
+
+    private int ToLegacyNibble(int value, string fieldName)
+    {
+        if (!FitsLegacyNibble(value))
+        {
+            throw new InvalidOperationException(
+                $"{fieldName} {value} of type {ConfigType} does not fit the legacy encoding (0 to {NIBBLE_SELECTOR}).");
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -182,12 +218,13 @@
     public bool IsPortRelevant()
     {
         // The port is ignored for exactly the cases that have a special text. Keep this list in
-        // step with ResolveSpecialCaseText.
+        // step with ResolveSpecialCaseText. GetRawLegacyValue depends on the answer as well.
         if (IsSpecialCasePumpHkp0() || IsSpecialCasePump1())
         {
             return false;
         }
 
+        // Sensors match with any port, including one that the legacy encoding cannot hold.
         if (IsSpecialCaseSensor1() || IsSpecialCaseSensor2() || IsSpecialCaseSensor3())
         {
             return false;
